The artifact panel has room for five piece rows, but nothing stops an artifact from needing more pieces than that. When one does, the panel leaves a blank stretch where the extra rows should be, and drawing it fails as soon as it reaches the sixth piece. Players should be able to see every required piece, five at a time, by stepping back and forth between pages, with the current position shown. A newly loaded artifact starts on its first page, and a refresh stays on the current one. Artifacts with five pieces or fewer must look as they do now.

The panel owns a fixed array of five row slots, built in Init from piece1 to piece5, while the artifact brings a list of pieces of whatever length its data gives it. Nothing in these lines ties the two sizes together. Three places deal with the piece count, and they disagree about what happens when it goes past five.

The loop in Reset that fills the slots is careful: it stops at whichever of pieces.Length and data.pieces.Count comes first. The line that places the claim button is not, because it multiplies itemHeight by the full data.pieces.Count. The loop in Draw is not either, because it runs i up to data.pieces.Count and indexes pieces[i] directly. So the data is silently cut to five rows, the layout pretends all of them are there, and drawing walks off the end of the array.

Take an artifact with seven pieces. Rows start at 175 and step by 100, so the five filled rows end at 675. The present button position is 175 + (100 × 7 + 15) = 890, which leaves 200 pixels where two rows should be. Draw then paints slots 0 to 4 and throws an index error at i = 5, so the description that follows the rows is never drawn. Whether any artifact has that many pieces today depends on the data and still has to be checked, but the panel has no answer if one does.

Merely capping the Draw loop at five would stop the failure, but it would hide requirements from the player: the panel would say the artifact cannot be claimed while showing five pieces that may all be satisfied. Creating extra slots at run time would show everything, but the slots are public fields that are probably set up in the prefab, and cloning them means guessing how they are built. It would also make a very tall panel. Reusing the five slots for successive groups of five fits what is here, since Reset already initialises, places and fills a slot each time it is called.

I keep the current page as an index from 0 in piecePage. Slot i then shows the piece at piecePage × pieces.Length + i. Filling the rows moves out of Reset into FillRows, because turning a page needs exactly that work and none of the rest: the title, the description, the icon and the claim state belong to the artifact, not to the page. ShowPage sets the index and calls FillRows.

The second loop in Reset is meant to hide unused slots, but i is set to pieces.Length just before it, so it never runs. That has done little harm because Draw skips those slots anyway. With pages it matters more, since a short last page follows a full one and the leftover slots still hold pieces from the page before. FillRows therefore starts hiding at the number of rows in use. This also marks unused slots hidden for small artifacts, which changes nothing on screen because Draw never reaches them, and a slot is made visible again whenever it is filled.

The panel height needs a decision. If it followed the number of rows on the current page, turning to a short last page would shrink the panel and pull the claim button up under the player's finger. The panels sit in a scroll view in the museum menu, which would probably need a new layout as well. So I reserve the rows of the fullest page, the smaller of the piece count and the slot count, and leave blank space on a short last page. The height then depends only on the artifact, not on the page.

The pager gets a strip of 60 pixels between the rows and the button, and only when there is more than one page. For seven pieces the strip starts at 175 + 500 = 675 and the button lands at 675 + 60 + 15 = 750 on both pages. The first page shows pieces 0 to 4, and the second shows pieces 5 and 6 at 175 and 275. For three pieces there is no strip, and the button is at 175 + 300 + 15 = 490, exactly where the present formula puts it.

For the controls I considered new public Button fields like btnClaim. Those would probably depend on the prefab being updated to carry them. Draw already works in immediate mode, so GUI.Button and GUI.Label from UnityEngine do the job with no asset change. Their styles are copies, one taken from the claim button's style and one from the requirement heading's. Copies matter here: the claim button's backgrounds change with the claim state, and the page arrows must stay blue even when the artifact cannot be claimed.

At the ends, the back arrow is disabled on the first page and the forward arrow on the last, through GUI.enabled. I prefer that to wrapping round, because the position label and the greyed arrow together tell the player there is nothing further. The previous value of GUI.enabled is saved and restored, so the label and whatever is drawn after the pager are unaffected, and a panel that is already disabled from outside keeps its arrows disabled too.

SetData and a refresh must treat the page differently. SetData brings in a new artifact, so it returns to page 0; otherwise a reused panel could open in the middle of the list. The museum menu calls resetArtifactItem on each visible row when it refreshes them, and there the player should not lose their place. Reset therefore keeps piecePage but lowers it to the last valid page, in case the rebuilt piece list is shorter.

The page count is rounded up and never falls below one, so an artifact with no pieces clamps to page 0, fills no rows, shows no pager and puts the button at 190, as the present formula does. Five pieces give one page, ten give two, and eleven give three. A null artifact still draws without rows, because the null check in Draw stays and surrounds the pager as well. I leave Reset's own behaviour with a null artifact alone, since that is a separate matter.

Nothing changes for callers. The public methods keep their signatures, and the menu goes on calling Init, then SetData, then resetArtifactItem in the same way. Init now also prepares the two styles, which fits the existing rule that it has to run before SetData. Claiming should probably go on working with the artifact's whole piece list, whichever page is showing, and that is worth confirming in the client with an artifact of more than five pieces.

A test should pin the layout for three, five, six and seven pieces: button positions of 490, 690, 750 and 750, with a pager only for the last two. It should turn to the second page of seven, then check that exactly two slots are visible, that they hold the sixth and seventh pieces, and that the panel height has not moved. Finally, it should check that resetArtifactItem on that page stays there, that a list shortened to three pieces falls back to the first page, and that SetData always starts from the first page.

@@ -1,9 +1,10 @@
 /*
  * Shows one artifact as a panel: icon, title, a met/unmet status icon, a requirement heading, up
- * to five piece rows, a description and a claim button. Init fixes styles and the static layout
+ * to five piece rows, a description and a claim button. An artifact with more than five pieces
+ * gets a pager under the rows to step through them. Init fixes styles and the static layout
  * and works out where piece rows start; it must run before SetData, because Reset uses the pieces
  * array and topPiece. SetData and resetArtifactItem both end in Reset, which stacks rows for the
- * artifact's pieces, sizes the panel to fit, and arms the button only when the artifact can be
+ * page on show, sizes the panel to fit, and arms the button only when the artifact can be
  * claimed. Claim sends the request and, on success, adds rewards, removes the spent pieces and
  * asks the museum menu to refresh its rows.
  */
@@ -46,6 +47,22 @@
     private int topPiece;
 
     /// <summary>
+    /// Height in pixels of the strip that holds the page buttons.
+    /// </summary>
+    private const int PAGER_HEIGHT = 60;
+
+    /// <summary>
+    /// Page of pieces on show, counted from 0.
+    /// </summary>
+    private int piecePage;
+
+    private int pagerTop;
+
+    private GUIStyle pagerButtonStyle;
+
+    private GUIStyle pagerLabelStyle;
+
+    /// <summary>
     /// Vertical step in pixels between consecutive piece rows.
     /// </summary>
     private int itemHeight;
@@ -62,8 +79,8 @@
 		lbl_x.Init();
         requireLabel.Init();
         requireLabel.mystyle.normal.background = TextureMgr.instance().LoadTexture("Brown_Gradients", TextureType.DECORATION);
-		// Slot i shows data.pieces[i], so the order here is the on-screen order of the five row
-		// slots.
+		// Slot i shows the i-th piece of the current page, so the order here is the on-screen
+		// order of the five row slots.
 		pieces = new PieceItemDetail[]{piece1,piece2,piece3,piece4,piece5};
 		lblBg.mystyle.normal.background = TextureMgr.instance().LoadTexture("square_blackorg", TextureType.DECORATION);
 		lblBg.mystyle.border.left = 16;
@@ -88,6 +105,15 @@
         lblBg.SetNormalTxtColor(FontColor.ItemTitle);
 		lblDes.SetFont(FontSize.FontSize_20);
         lblDes.SetNormalTxtColor(FontColor.FontColor_6_5_4_);
+
+        // The pager works on copies, so the claim button turning grey does not affect it.
+        pagerButtonStyle = new GUIStyle(btnClaim.mystyle);
+        pagerButtonStyle.normal.background = TextureMgr.instance().LoadTexture("button_60_blue_normalnew", TextureType.BUTTON);
+        pagerButtonStyle.active.background = TextureMgr.instance().LoadTexture("button_60_blue_downnew", TextureType.BUTTON);
+        pagerButtonStyle.alignment = TextAnchor.MiddleCenter;
+        pagerLabelStyle = new GUIStyle(requireLabel.mystyle);
+        pagerLabelStyle.normal.background = null;
+        pagerLabelStyle.alignment = TextAnchor.MiddleCenter;
 	}
 	
 	public override int Draw()
@@ -102,10 +128,14 @@
 
         requireLabel.Draw();
 
-		// Draws one slot for each piece in the artifact, starting from slot 0.
+		// Draws one slot for each piece on the current page, then the pager if there are more pages.
 		if (!(null == data) && !(null == data.pieces))
 		{
-			for (var i = 0; i < data.pieces.Count; i++) pieces[i].Draw();
+			int rows = RowsOnPage();
+
+			for (var i = 0; i < rows; i++) pieces[i].Draw();
+
+			if (PageCount() > 1) DrawPager();
 		}
 
 		lblDes.Draw();
@@ -122,6 +152,8 @@
 		// A param that is not a KBN.Artifact leaves data null.
 		data = (param as KBN.Artifact);
 
+		piecePage = 0;
+
 		Reset();
 	}
 
@@ -138,30 +170,20 @@
 	
 	public override void Reset()
 	{
-		int i = 0;
-
-        // Each used slot is initialised again, moved to its row and given its piece.
-        for (; i < pieces.Length && i < data.pieces.Count; i++)
-        {
-            pieces[i].Init();
-
-            pieces[i].rect.y = topPiece + (i * itemHeight);
-
-            pieces[i].SetVisible(true);
-
-            pieces[i].SetData(data.pieces[i]);
-        }
-
-        i = pieces.Length;
-
-        for (; i < pieces.Length; i++) pieces[i].SetVisible(false);
-
-        // The button sits 15 pixels below the last row. With three pieces: 175 + (100 × 3 + 15) =
-        // 490.
-        btnClaim.rect.y = topPiece + (itemHeight * data.pieces.Count + 15);
+        // A refresh keeps the page on show, unless the piece list has become too short for it.
+        piecePage = Mathf.Min(piecePage, PageCount() - 1);
+
+        FillRows();
+
+        // Room is kept for the fullest page, so turning a page never moves the button.
+        pagerTop = topPiece + (itemHeight * Mathf.Min(data.pieces.Count, pieces.Length));
+
+        // The button sits 15 pixels below the last row, or below the pager if there is one. With
+        // three pieces: 175 + 300 + 15 = 490. With seven: 175 + 500 + 60 + 15 = 750.
+        btnClaim.rect.y = pagerTop + (PageCount() > 1 ? PAGER_HEIGHT : 0) + 15;
 
 		// The background covers everything down to 15 pixels below the button, and the panel
-		// height copies it, so the panel grows with the piece count.
+		// height copies it, so the panel grows with the piece count up to one full page.
 		lblBg.rect = new Rect(0, 0, 580, btnClaim.rect.y + btnClaim.rect.height + 15);
 
 		rect.height = lblBg.rect.height;
@@ -199,6 +221,65 @@
             btnClaim.OnClick = new Action(() => { });
         }
 	}
+
+    /// <summary>
+    /// Number of pages needed for the artifact's pieces; at least 1, even without pieces.
+    /// </summary>
+    private int PageCount()
+    {
+        return Mathf.Max(1, (data.pieces.Count + pieces.Length - 1) / pieces.Length);
+    }
+
+    private int RowsOnPage()
+    {
+        return Mathf.Min(pieces.Length, data.pieces.Count - piecePage * pieces.Length);
+    }
+
+    private void FillRows()
+    {
+        int first = piecePage * pieces.Length;
+        int rows = RowsOnPage();
+
+        // Each used slot is initialised again, moved to its row and given its piece.
+        for (var i = 0; i < rows; i++)
+        {
+            pieces[i].Init();
+
+            pieces[i].rect.y = topPiece + (i * itemHeight);
+
+            pieces[i].SetVisible(true);
+
+            pieces[i].SetData(data.pieces[first + i]);
+        }
+
+        for (var i = rows; i < pieces.Length; i++) pieces[i].SetVisible(false);
+    }
+
+    private void ShowPage(int page)
+    {
+        piecePage = page;
+
+        FillRows();
+    }
+
+    /// <summary>
+    /// Draws the back and forward buttons with the position, such as 1/2, between them.
+    /// </summary>
+    private void DrawPager()
+    {
+        bool wasEnabled = GUI.enabled;
+        int top = pagerTop + 5;
+        int height = PAGER_HEIGHT - 10;
+
+        GUI.enabled = wasEnabled && piecePage > 0;
+        if (GUI.Button(new Rect(100, top, 100, height), "<", pagerButtonStyle)) ShowPage(piecePage - 1);
+
+        GUI.enabled = wasEnabled && piecePage < PageCount() - 1;
+        if (GUI.Button(new Rect(380, top, 100, height), ">", pagerButtonStyle)) ShowPage(piecePage + 1);
+
+        GUI.enabled = wasEnabled;
+        GUI.Label(new Rect(200, top, 180, height), (piecePage + 1) + "/" + PageCount(), pagerLabelStyle);
+    }
 
 	public override void Update()
 	{
